Each bonus row on the second flag's panel shows a single green percentage, the sum of the flag's base value and its _C_ value. A player who sees "+ 7%" cannot tell how much comes from either side, so the panel does not help in judging a change to the flag. We want a setting on the panel, off by default, that makes every row with a bonus show both values in brackets after the total, base first. Rows without a bonus keep their "-", and with the setting off every row reads exactly as it does today.

The panel builds three rows, for the keys Stat-Dp, Stat-Cdd and Stat-Dd. For each one it adds a base field and the matching _C_ field from LocalDB.Instance._FLAG2._STATVALUE, compares the sum with zero, and passes a finished string to _STATLIST.Populate. Both inputs are at hand at that moment, but only their sum reaches the text. So the gap is purely one of presentation: nothing new has to be computed or stored, because the panel discards the two parts just before it draws the row.

Two example inputs make this concrete. With _DP at 3 and _C_DP at 4, the present line yields "+ 7%" wrapped in the green colour tag. With _DP at 7 and _C_DP at 0, it yields the very same string. Those are different situations for a player, and the panel renders them identically.

I want this to be a choice on the component, not a new fixed format. The host program adds PlayerFlag2 by type and the tests call Initialize straight after finding it, so neither sets anything up beforehand. A public bool that starts as false leaves those paths with today's text, and it sits naturally beside the other public fields such as _LV and _UNAME. I call it _SHOW_SPLIT, in the same uppercase style.

The obvious alternative is to add further rows through Populate, one for the base value and one for the _C_ value. That would turn three rows into as many as nine and would need translation keys for the extra names, which I would have to invent and which probably do not exist. Extending the value string keeps one row per stat and needs no new words, since the added part consists of numbers and punctuation only.

Another route is to extend each of the three conditional expressions where it stands. They are already long, and each repeats the colour tag, the percent sign and the dash. A second condition in all three would make it easy for one row to drift from the others. I prefer a single private method, BuildStatValue, that owns the wording, while each row supplies its own numbers. The colour tag then also lives in one place.

The signature needs some care. These lines do not tell me the numeric type of the stat fields, and picking int or float for the parameters could either fail to compile or alter how a value prints. The comparison with zero and the addition therefore stay at the call site, exactly as they are written now. The method receives the outcome of the comparison as a bool and the three numbers as object, because all it does with them is join them to text. Boxing a few values while a panel is being built is negligible, and the present string concatenation already turns the same sum into text.

The existing comment explains that the sum is parenthesised so that it is added before it is joined to the string. Once the sum is an argument of its own, that remark no longer describes the code, although the point behind it still holds: 3 and 4 must give 7 and not "34". I reword it to say that the argument takes care of this, and I add an example for the split form. The summary at the top of the file also gets a sentence, since it describes what the bonus rows contain.

With the option on, 3 and 4 give the green "+ 7%" followed by " (3% / 4%)", and 7 and 0 give the green "+ 7%" followed by " (7% / 0%)". The two situations are now distinct. With the option off, both give the green "+ 7%" and nothing else, character for character what the present expression produces. I put the bracketed part after the closing colour tag, so it takes the text's own colour and the total remains the thing that stands out.

I separate the parts with a slash and not a plus sign. The comparison looks only at the sum, so nothing in these lines rules out a negative part: 5 and -2 add up to 3 and pass the test. A plus sign would print "5% + -2%", which reads badly, while "(5% / -2%)" stays clear. A part that is zero is still printed, because knowing that one side contributes nothing is precisely the information the setting is there to give.

When the sum is zero or less, the row stays "-" whether the option is on or off. For 0 and 0 a bracket would only add noise. A case such as 2 and -2 also ends as a dash, which hides both parts, but the rule for when a row counts as having a bonus belongs to the present design, and I have no reason to move it here. The method checks this first, so the setting never affects such a row.

The flag is read while the rows are being built, so flipping it on a panel already on screen does nothing by itself. Release clears _STATLIST, and the next Initialize then writes the rows in the other form; calling Initialize alone would append a second set beneath the old one. The field's comment should say so. I do not want the setting to trigger a rebuild on its own, because when to rebuild is the caller's decision. What still has to be checked is the width of a row, since the longer value may not fit the row layout at large numbers.

A test should pin the text handed to the list for three pairs: 3 and 4, 0 and 4, and 0 and 0, each with the option off and on. The off cases must match today's strings exactly, including the colour tag, and the on cases must keep base before _C_. It is also worth giving the three stats different numbers in one run, because the likeliest slip in this change is a row that passes another row's field.

@@ -2,7 +2,8 @@
  * Builds the panel for the second flag from LocalDB, following the same path as the first flag's
  * panel with its own prefab, slot data, level and three stat keys. It returns at once if the flag
  * is not owned. Otherwise it replaces any earlier Flag instance, fills the accessory images and
- * texts, and appends bonus rows to _STATLIST, which only Release empties.
+ * texts, and appends bonus rows to _STATLIST, which only Release empties. A bonus row shows one
+ * total, or, with _SHOW_SPLIT on, the total followed by the base and _C_ values behind it.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public Text _LV = null;
     public Text _UNAME = null;
 
+    /// <summary>
+    /// When true, a row with a bonus also shows its base and _C_ values in brackets after the
+    /// total. When false, it shows the total alone.
+    /// The value is read while Initialize builds the rows. To change the form of rows that are
+    /// already shown, call Release and then Initialize again.
+    /// </summary>
+    public bool _SHOW_SPLIT = false;
+
     public void Initialize()
     {
         // An ownership value of 0 skips the whole rebuild, including the sprite reset below.
@@ -107,17 +116,30 @@
         string _statValue   = string.Empty;
         _statName           = LeanLocalization.GetTranslationText("Stat-Dp");
         // A row shows the sum of base and _C_ values, and only when that sum is above zero. For
-        // example, _DP 0 and _C_DP 4 display "+ 4%" in green, while 0 and 0 display "-". The sum
-        // is parenthesised so it is added as numbers before it is joined to the text.
-        _statValue          = string.Format("{0}", LocalDB.Instance._FLAG2._STATVALUE._DP + LocalDB.Instance._FLAG2._STATVALUE._C_DP > 0 ? "<color=#7CFC00>+ " + (LocalDB.Instance._FLAG2._STATVALUE._DP + LocalDB.Instance._FLAG2._STATVALUE._C_DP) + "%</color>" : "-");        
+        // example, _DP 0 and _C_DP 4 display "+ 4%" in green, while 0 and 0 display "-". With
+        // _SHOW_SPLIT on, 0 and 4 display "+ 4% (0% / 4%)". The sum is an argument of its own, so
+        // it is added as numbers before BuildStatValue joins it to the text.
+        _statValue          = BuildStatValue(
+            LocalDB.Instance._FLAG2._STATVALUE._DP + LocalDB.Instance._FLAG2._STATVALUE._C_DP > 0,
+            LocalDB.Instance._FLAG2._STATVALUE._DP + LocalDB.Instance._FLAG2._STATVALUE._C_DP,
+            LocalDB.Instance._FLAG2._STATVALUE._DP,
+            LocalDB.Instance._FLAG2._STATVALUE._C_DP);
         _STATLIST.Populate(_statName, _statValue);
 
         _statName           = LeanLocalization.GetTranslationText("Stat-Cdd");
-        _statValue          = string.Format("{0}", LocalDB.Instance._FLAG2._STATVALUE._CDD + LocalDB.Instance._FLAG2._STATVALUE._C_CDD > 0 ? "<color=#7CFC00>+ " + (LocalDB.Instance._FLAG2._STATVALUE._CDD + LocalDB.Instance._FLAG2._STATVALUE._C_CDD) + "%</color>" : "-");        
+        _statValue          = BuildStatValue(
+            LocalDB.Instance._FLAG2._STATVALUE._CDD + LocalDB.Instance._FLAG2._STATVALUE._C_CDD > 0,
+            LocalDB.Instance._FLAG2._STATVALUE._CDD + LocalDB.Instance._FLAG2._STATVALUE._C_CDD,
+            LocalDB.Instance._FLAG2._STATVALUE._CDD,
+            LocalDB.Instance._FLAG2._STATVALUE._C_CDD);
         _STATLIST.Populate(_statName, _statValue);
 
         _statName           = LeanLocalization.GetTranslationText("Stat-Dd");
-        _statValue          = string.Format("{0}", LocalDB.Instance._FLAG2._STATVALUE._DD + LocalDB.Instance._FLAG2._STATVALUE._C_DD > 0 ? "<color=#7CFC00>+ " + (LocalDB.Instance._FLAG2._STATVALUE._DD + LocalDB.Instance._FLAG2._STATVALUE._C_DD) + "%</color>" : "-");        
+        _statValue          = BuildStatValue(
+            LocalDB.Instance._FLAG2._STATVALUE._DD + LocalDB.Instance._FLAG2._STATVALUE._C_DD > 0,
+            LocalDB.Instance._FLAG2._STATVALUE._DD + LocalDB.Instance._FLAG2._STATVALUE._C_DD,
+            LocalDB.Instance._FLAG2._STATVALUE._DD,
+            LocalDB.Instance._FLAG2._STATVALUE._C_DD);
         _STATLIST.Populate(_statName, _statValue);
     }
 
@@ -130,6 +152,34 @@
         _STATLIST.Clear();
     }
 
+    /// <summary>
+    /// Builds the value text of one bonus row: "-" without a bonus, otherwise the total in green,
+    /// followed by its two parts when _SHOW_SPLIT is on.
+    /// </summary>
+    /// <param name="_hasBonus">True when the total is above zero.</param>
+    /// <param name="_total">Sum of the base and _C_ values, added by the caller.</param>
+    /// <param name="_base">Base value, shown first in the brackets.</param>
+    /// <param name="_extra">_C_ value, shown second in the brackets.</param>
+    private string BuildStatValue(bool _hasBonus, object _total, object _base, object _extra)
+    {
+        // The dash does not depend on _SHOW_SPLIT. A row without a bonus has nothing to split.
+        if (!_hasBonus)
+        {
+            return "-";
+        }
+
+        string _text = "<color=#7CFC00>+ " + _total + "%</color>";
+
+        if (_SHOW_SPLIT)
+        {
+            // The brackets stay outside the color tag so that the total stands out. A slash
+            // separates the parts because one of them may be negative while the total is not.
+            _text += " (" + _base + "% / " + _extra + "%)";
+        }
+
+        return _text;
+    }
+
     // Awake is called when the script instance is being loaded.
     void Awake()
     {
